When the battlefield component is destroyed, it decides whether to release its assets by asking the battlefield controller about the players' factions again. If that controller is already gone, or its factions no longer match, everything loaded at start-up stays in memory and Loaded keeps saying true. In the opposite case, references that were never loaded get unloaded. Destruction should release the whole set exactly when this component began loading it, including when loading stopped partway, regardless of the controller's state by then. What gets loaded, and when Loaded becomes true, must stay the same.

The component has two halves that ought to mirror each other. Start loads 42 references and OnDestroy unloads 42, but OnDestroy does not ask whether Start did anything. It asks ControllerBattlefield.Instance whether it exists, and then whether player1 or player2 has a DerivedFactionID equal to m_factionID. That is a question about the world at teardown, used as a stand-in for a question about this object's own past.

The two questions have the same answer only while the controller outlives this component and its players keep their factions. Both are separate objects with their own lifetimes, and Unity gives no general promise about the order in which objects are destroyed when a scene goes away. If the controller goes first, the outer test fails and none of the UnloadAsset calls run.

Take an m_factionID of "red", with player1 on "red" and player2 on "blue" when Start runs. Start issues its loads and sets Loaded. Suppose the controller instance is null by the time OnDestroy runs. Under the present lines the method falls straight through: no UnloadAsset call is made, and Loaded stays true on a component that is going away. With the decision resting on what Start did, the same sequence gives 42 UnloadAsset calls and Loaded becomes false.

The mistake also runs the other way. Let both players be on other factions at Start, say "blue" and "green", so nothing is loaded, and let player2 report "red" at destruction. Today the test passes and all 42 references are told to unload although this component never loaded them. Afterwards nothing is unloaded, since nothing was begun. The same holds for a component destroyed after waking but before its Start has run. If AssetReference counts its users, which still has to be checked, a stray unload of that kind could take an asset away from somebody else.

There is a third weakness in the teardown test. It reads player1.faction.DerivedFactionID, so a controller that still exists but has already let go of a player or a faction would throw before the first UnloadAsset. I do not know that this ever happens, but teardown has no reason to depend on it. Once the test is gone, the chain of lookups goes with it.

The obvious candidate for the decision is Loaded, and I considered simply testing it. It is set too late for this purpose. The comment at the top of the file gives the order: the LoadAsset calls, then the call to ControllerLoadScreen, then Loaded. If any of those calls throws, Loaded stays false while some references may already hold assets. With the controller still alive, today's OnDestroy would release them, so testing Loaded would trade one leak for another.

So I want a second, private fact: loading has begun. I call it m_loadStarted and set it right after the PackMan assertion and before the first LoadAsset. If the assertion throws, nothing has been loaded and the field is still false, which is correct. If the tenth LoadAsset throws, the field is already true and OnDestroy goes through the whole list, just as it does today when the controller survives and the factions match.

In that partial case some references receive UnloadAsset without a completed load. That is not new, because the present code does the same whenever its faction test passes after a failed Start. Tracking each reference separately would be more exact, and a collection of the loaded ones would do it. I hold back because that stores AssetReference values in a second place, and it is only safe if the type is a class. It probably is, but the direct calls on the fields work either way and need no such assumption.

Loaded keeps its public meaning. It still becomes true at the same point in Start, and its documentation, which says it is true only between a matching Start and OnDestroy, becomes more reliable, because a controller that disappears early no longer leaves it set. Making it true earlier to serve teardown would be wrong: anything that waits on it would then be told the set is ready while loads are still being issued.

With two nested conditions reduced to one, the unload list moves one level to the left. That makes the rewritten region long, though each call remains and the order of the calls is the same. The aura lines still differ in order from the loading side, and the comment saying so stays true. The remark that a skipped unload leaves Loaded as it was has to go: if the unload is skipped now, loading never began, and Loaded was false anyway.

Two other comments need to follow. The summary at the top says OnDestroy repeats the faction test, which stops being so. The summary on m_factionID should say that the comparison happens once, in Start. That has a small consequence of its own: m_factionID is a public field, and assigning a new value to it after Start no longer affects whether the assets are released. That is how it should be, since the loads were made under the old value.

Nothing changes for callers in normal play. The scene set-up assigns m_factionID when it adds the component, and the card generator and ControllerBattlefield read references such as PrefabCardRef and PrefabUnitWallRef from it; all of those names and types are untouched. The difference they could notice is in timing at the end: assets that used to linger when the controller died first are now released with this component. Code that keeps using such an asset after the component is gone would have been relying on the leak, and the teardown path is worth a look for that.

One more thing to check is whether UnloadAsset itself needs the battlefield controller or the pack manager to be alive. The present code only ever reaches it with a live controller, so a hidden dependency could have gone unnoticed. Releasing an asset probably needs neither, but a scene change and an application quit should both be tried, because they are the moments when destruction order is least predictable.

A test should pin down four cases. A matching Start followed by destruction with no controller must unload all 42 references and clear Loaded. A non-matching Start followed by a faction that matches at destruction must unload nothing. A load that throws partway must leave Loaded false and still lead to a full unload pass. The ordinary case, with the controller alive and the faction unchanged, must give one load and one unload per reference, as it does now.

@@ -2,8 +2,8 @@
  * Loads a fixed set of asset references when either battlefield player's faction matches
  * m_factionID, and unloads the same set on destruction. Start asserts that PackMan reports every
  * pack downloaded, calls LoadAsset on each reference, calls
- * ControllerLoadScreen.RemovePendingAssetRefAsyncLoad, then sets Loaded. OnDestroy repeats the
- * faction test and, if it passes, calls UnloadAsset on each reference and clears Loaded. When no
+ * ControllerLoadScreen.RemovePendingAssetRefAsyncLoad, then sets Loaded. OnDestroy calls
+ * UnloadAsset on each reference and clears Loaded if Start had begun loading. When no
  * ControllerBattlefield exists or neither faction matches, the component loads nothing and Loaded
  * stays false.
  */
@@ -12,8 +12,8 @@
 public class BattlefieldPrefabsDarkAngels : MonoBehaviour 
 {
 	/// <summary>
-	/// Compared with DerivedFactionID of both players using C# string equality, which is exact and
-	/// case-sensitive.
+	/// Compared once, in Start, with DerivedFactionID of both players using C# string equality,
+	/// which is exact and case-sensitive.
 	/// </summary>
 	public string m_factionID;
 
@@ -22,6 +22,10 @@
 	/// returned, and only this class can change it.
 	/// </summary>
 	public bool Loaded { get; private set; }
+
+	// Set before the first LoadAsset call, so unlike Loaded it is also true when Start fails
+	// partway. OnDestroy unloads only if it is set.
+	private bool m_loadStarted;
 	
 	// buildings
 	public AssetReference PrefabBuildingHyperiosRef;
@@ -99,6 +103,9 @@
 
 				// The loads below assume that PackMan already has every pack downloaded.
 				DebugOut.Assert(PackMan.Instance.AllPacksDownloaded());
+
+				// From here on OnDestroy has something to unload, even if a call below throws.
+				m_loadStarted = true;
 				
 				// All 42 reference fields declared above are loaded here, one call each, so a new
 				// field needs a line here and a matching UnloadAsset line in OnDestroy.
@@ -157,63 +164,56 @@
 	
 	void OnDestroy() 
 	{
-		// The faction test is evaluated again at destruction instead of reading Loaded, so
-		// unloading happens only if ControllerBattlefield still exists and still reports a
-		// matching faction at that moment.
-		if(ControllerBattlefield.Instance!=null)
+		// What Start did decides this, not the current factions: ControllerBattlefield may already
+		// be gone or changed by now.
+		if(m_loadStarted)
 		{
-			if(ControllerBattlefield.Instance.player1.faction.DerivedFactionID == m_factionID ||
-			   ControllerBattlefield.Instance.player2.faction.DerivedFactionID == m_factionID)
-			{
-				// Unloads the same 42 references that Start loaded, though the three aura lines
-				// appear in a different order.
-				PrefabBuildingHyperiosRef.UnloadAsset();
-				PrefabBuildingDropPodRef.UnloadAsset();
-				PrefabBuildingStormravenRef.UnloadAsset();
-				PrefabBuildingRhinoRef.UnloadAsset();
-				PrefabBuildingBannerDarkAngelsRef.UnloadAsset();
-				PrefabCardRef.UnloadAsset();
-				PrefabUnitWallRef.UnloadAsset();
-				PrefabBikeUnitRef.UnloadAsset();
-				PrefabBelialUnitRef.UnloadAsset();
-				PrefabAssaultMarineUnitRef.UnloadAsset();
-				PrefabAssaultMarineUnitPlasmaRef.UnloadAsset();
-				PrefabTacticalMarineUnitRef.UnloadAsset();
-				PrefabTacticalMarineUnitPlasmaRef.UnloadAsset();
-				PrefabDevastatorMarineUnitRef.UnloadAsset();
-				PrefabDevastatorMarineUnitPlasmaRef.UnloadAsset();
-				PrefabUnitTowerRef.UnloadAsset();
-				PrefabLibrarianUnitRef.UnloadAsset();
-				PrefabTerminatorMarineUnitRef.UnloadAsset();
-				PrefabDreadnoughtUnitRef.UnloadAsset();
-				PrefabAbilityAuraRef.UnloadAsset();
-				PrefabFTEWaveRef.UnloadAsset();
-				PrefabArmourBreakWaveRef.UnloadAsset();
-				PrefabFrenzyWaveRef.UnloadAsset();
-				PrefabGrenadeFragRef.UnloadAsset();
-				PrefabGrenadeFragExplosionRef.UnloadAsset();
-				PrefabGrenadeKrakRef.UnloadAsset();
-				PrefabGrenadeKrakExplosionRef.UnloadAsset();
-				PrefabGrenadeMeltaRef.UnloadAsset();
-				PrefabGrenadeMeltaExplosionRef.UnloadAsset();
-				PrefabGrenadeStasisRef.UnloadAsset();
-				PrefabSignumBolterRef.UnloadAsset();
-				PrefabSignumPlasmaRef.UnloadAsset();
-				PrefabSignumPlasmaBallRef.UnloadAsset();
-				PrefabAuraTacticalRef.UnloadAsset();
-				PrefabAuraAssaultRef.UnloadAsset();
-				PrefabAuraDevastatorRef.UnloadAsset();
-				PrefabEffectFlamethrowerRef.UnloadAsset();
-				PrefabDominateBeginFXRef.UnloadAsset();
-				PrefabDominateBeamFXRef.UnloadAsset();
-				PrefabDominateEndFXRef.UnloadAsset();
-				PrefabInfernoRef.UnloadAsset();
-				PrefabTelekineDomeRef.UnloadAsset();
-				
-				// Cleared only inside the matching branch, so a skipped unload leaves Loaded as it
-				// was.
-				Loaded = false;
-			}
+			// Unloads the same 42 references that Start loads, though the three aura lines
+			// appear in a different order.
+			PrefabBuildingHyperiosRef.UnloadAsset();
+			PrefabBuildingDropPodRef.UnloadAsset();
+			PrefabBuildingStormravenRef.UnloadAsset();
+			PrefabBuildingRhinoRef.UnloadAsset();
+			PrefabBuildingBannerDarkAngelsRef.UnloadAsset();
+			PrefabCardRef.UnloadAsset();
+			PrefabUnitWallRef.UnloadAsset();
+			PrefabBikeUnitRef.UnloadAsset();
+			PrefabBelialUnitRef.UnloadAsset();
+			PrefabAssaultMarineUnitRef.UnloadAsset();
+			PrefabAssaultMarineUnitPlasmaRef.UnloadAsset();
+			PrefabTacticalMarineUnitRef.UnloadAsset();
+			PrefabTacticalMarineUnitPlasmaRef.UnloadAsset();
+			PrefabDevastatorMarineUnitRef.UnloadAsset();
+			PrefabDevastatorMarineUnitPlasmaRef.UnloadAsset();
+			PrefabUnitTowerRef.UnloadAsset();
+			PrefabLibrarianUnitRef.UnloadAsset();
+			PrefabTerminatorMarineUnitRef.UnloadAsset();
+			PrefabDreadnoughtUnitRef.UnloadAsset();
+			PrefabAbilityAuraRef.UnloadAsset();
+			PrefabFTEWaveRef.UnloadAsset();
+			PrefabArmourBreakWaveRef.UnloadAsset();
+			PrefabFrenzyWaveRef.UnloadAsset();
+			PrefabGrenadeFragRef.UnloadAsset();
+			PrefabGrenadeFragExplosionRef.UnloadAsset();
+			PrefabGrenadeKrakRef.UnloadAsset();
+			PrefabGrenadeKrakExplosionRef.UnloadAsset();
+			PrefabGrenadeMeltaRef.UnloadAsset();
+			PrefabGrenadeMeltaExplosionRef.UnloadAsset();
+			PrefabGrenadeStasisRef.UnloadAsset();
+			PrefabSignumBolterRef.UnloadAsset();
+			PrefabSignumPlasmaRef.UnloadAsset();
+			PrefabSignumPlasmaBallRef.UnloadAsset();
+			PrefabAuraTacticalRef.UnloadAsset();
+			PrefabAuraAssaultRef.UnloadAsset();
+			PrefabAuraDevastatorRef.UnloadAsset();
+			PrefabEffectFlamethrowerRef.UnloadAsset();
+			PrefabDominateBeginFXRef.UnloadAsset();
+			PrefabDominateBeamFXRef.UnloadAsset();
+			PrefabDominateEndFXRef.UnloadAsset();
+			PrefabInfernoRef.UnloadAsset();
+			PrefabTelekineDomeRef.UnloadAsset();
+
+			Loaded = false;
 		}
 	}	
 }
